The CAD list's extension field is parsed very strictly when a file's CAD id is guessed. An entry like "stp, step" with a space, or one written with its dot as ".step", silently never matches. A missing extension field throws a null reference instead of just matching nothing. Extension lists should be read leniently: spaces around entries ignored, a leading dot optional, empty entries skipped. Code that builds file filters for a CAD id should also be able to get that CAD's extensions, already normalized the same way, instead of splitting the raw field itself.

Both file-guessing methods walk `this.ControllerSetting.CadList.Items` and split `item.Ext` on commas. Each piece is compared as `"." + ext` against `Path.GetExtension(filePath)`, ignoring case. The doc comment on `GuessCadIdByFile` even warns that entries are not trimmed, so the list must be written without spaces. That warning describes a trap, not a design choice. The CAD list is a hand-edited setting, and a space after a comma or a dot in front of an extension is the most natural way to write it. When that happens, the entry simply stops matching, and nothing tells the author why.

Take an item whose Ext is "stp, step" and the path "part.step". Today the pieces are "stp" and " step", so the candidates are ".stp" and ". step". Neither equals ".step". `GuessCadIdByFile` then falls back to the `\.\d+$` check, which does not fire for "part.step", and returns null. `GuessCadIdListByFile` returns an empty list, because ".step" is neither ".prt" nor ".asm" and does not start with ".enf_" or ".drx_". After the change, the pieces become ".stp" and ".step". The first method returns that item's Id and the list method returns a one-element list holding it. An entry written as ".prt" behaves the same way: today it yields "..prt", which never matches, and afterwards it yields ".prt".

The weakest spot is a CAD list item with no Ext at all. `item.Ext.Split(',')` throws a NullReferenceException, and that aborts guessing for every file that reaches that item, not just for that item. Since I am replacing the parsing anyway, I will treat a null Ext as "no extensions". Callers see that difference as one fewer exception. Nothing that works today relies on that exception.

I want the parsing to live in one place. Two copies of the same split-and-prefix logic drifting apart is exactly how the two guessing methods could start to disagree. So I will add a private static helper, `SplitCadExtensions`. It takes the raw Ext value and yields extensions that already start with ".", in list order. It trims each entry and keeps a leading dot instead of doubling it. It skips entries that are empty, or only ".", after trimming. Both loops then compare `ext` directly with `fileExt` using the same `StringComparison.OrdinalIgnoreCase` as now.

Making it an iterator with `yield` keeps it cheap. It also lets `GuessCadIdByFile` keep its early return on the first match without building a list. `IEnumerable<string>` comes from System.Collections.Generic, which is already imported.

I considered normalizing Ext once when the controller setting is loaded. That would touch the deserialized model, which other code reads raw. For example, the options code copies `item.Ext` straight into a file type's Extension, and the stored format should not change. Normalizing at comparison time leaves the setting untouched.

I also thought about folding the case-sensitive ".enf_"/".drx_" check into this work. That check is a separate, deliberately documented rule with its own comment, and changing it would alter which ids come back for existing inputs. It stays as it is.

The second half of the need is for callers. Anything that builds an open-file filter for a given CAD id would otherwise split Ext itself and hit the same pitfalls. I will add a public `GetExtensionsByCadId`. It takes the first CAD list item with that Id, which is consistent with the class rule that the first match in list order wins, and returns its normalized extensions. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, since a filter has no use for ".prt" twice. The method returns an empty list for an unknown id, never null, which mirrors what `GuessCadIdListByFile` promises. Removing duplicates there is deliberate and differs from the guessing path, which I leave alone on purpose. I will also put a short remark above the `CadList` property saying that its items carry Ext unparsed, so readers know where the normalized form comes from.

Preserving existing results matters. Callers take `GuessCadIdListByFile(...).FirstOrDefault()` to pick a writer CAD id, so order and duplicates must not shift for configurations that work today. An entry with no spaces and no leading dot normalizes to exactly `"." + entry`, the same string as before, so every match that happens today still happens, in the same order. An empty entry used to produce ".". `Path.GetExtension` never returns a bare ".", so that entry never matched, and skipping it changes nothing. In the list method I keep one `Add` per matching entry rather than de-duplicating. An Ext such as "prt, .PRT" now names the same extension twice and so adds its id twice. That is the same behaviour the code already has for "prt,PRT", and I will say so in that method's doc comment.

A null or extension-less path still behaves as before. `Path.GetExtension(null)` is null, and `ext.Equals(null, ...)` is false, just as `("." + ext).Equals(null, ...)` was. The list method still guards with `fileExt != null`. An empty extension matches nothing because the helper never yields an empty string. Whitespace inside an extension, like "st p", is not collapsed. Only the ends are trimmed, which is all the complaint needs.

Two doc comments become false and must be mended. The `GuessCadIdByFile` summary says entries are not trimmed and must be written without spaces. I will rewrite it to describe trimming, the optional dot and skipped empties. The `GuessCadIdListByFile` summary gains a sentence pointing to the same parsing and the duplicate behaviour.

Tests should pin down several cases. With Ext "stp, step", "part.step" yields the item's Id from `GuessCadIdByFile` and a single-element list from `GuessCadIdListByFile`. With Ext ".prt", a file "a.PRT" matches. An item with a null Ext no longer throws and is skipped while later items still match. With Ext "prt,,asm", the empty middle entry is ignored. `GetExtensionsByCadId` returns ".stp" and ".step" for "stp, .step, STEP", with "STEP" dropped as a case-insensitive duplicate of ".step", and returns an empty list for an unknown id. A regression test should confirm that a plain "prt,asm" list gives exactly the same results as before.

@@ -72,18 +72,19 @@
         }
 
         /// <summary>
-        /// Ext holds comma-separated extensions without the dot. Each one is prefixed with "." and
-        /// compared case-insensitively, so "prt" matches "part.PRT". Entries are not trimmed, so
-        /// the list must be written without spaces.
+        /// Ext holds comma-separated extensions. Entries are trimmed, a leading "." is optional and
+        /// empty entries are skipped, so "prt, .PRT" lists the same extension twice. Each one is
+        /// compared case-insensitively, so "prt" matches "part.PRT". An item without Ext matches
+        /// no file.
         /// </summary>
         public string GuessCadIdByFile(string filePath)
         {
             string fileExt = Path.GetExtension(filePath);
             foreach (CadListItem item in this.ControllerSetting.CadList.Items)
             {
-                foreach (string ext in item.Ext.Split(','))
-                {
-                    if (("." + ext).Equals(fileExt, StringComparison.OrdinalIgnoreCase))
+                foreach (string ext in SplitCadExtensions(item.Ext))
+                {
+                    if (ext.Equals(fileExt, StringComparison.OrdinalIgnoreCase))
                     {
                         return item.Id;
                     }
@@ -103,7 +104,8 @@
         /// <summary>
         /// Unlike GuessCadIdByFile, this collects every match instead of the first. The suffix
         /// rules below add ids even when the CAD list already matched, so the list can hold
-        /// duplicates. It returns an empty list, never null.
+        /// duplicates. It returns an empty list, never null. Ext entries are read as in
+        /// GuessCadIdByFile, and an extension listed twice for one item adds its id twice.
         /// </summary>
         public List<string> GuessCadIdListByFile(string filePath)
         {
@@ -116,9 +118,9 @@
             {
                 foreach (CadListItem item in this.ControllerSetting.CadList.Items)
                 {
-                    foreach (string ext in item.Ext.Split(','))
-                    {
-                        if (("." + ext).Equals(fileExt, StringComparison.OrdinalIgnoreCase))
+                    foreach (string ext in SplitCadExtensions(item.Ext))
+                    {
+                        if (ext.Equals(fileExt, StringComparison.OrdinalIgnoreCase))
                         {
                             ret.Add(item.Id);
                         }
@@ -389,9 +391,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The items carry Ext exactly as written in the setting. Use GetExtensionsByCadId for the
+        /// parsed extensions.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CadListItem> CadList
         {
             get { return this.ControllerSetting.CadList.Items; }
+        }
+
+        /// <summary>
+        /// Returns the extensions of the first CAD list item with this id, each starting with ".",
+        /// in list order with case-insensitive duplicates removed. An unknown id gives an empty
+        /// list, never null.
+        /// </summary>
+        public List<string> GetExtensionsByCadId(string cadId)
+        {
+            CadListItem item = this.ControllerSetting.CadList.Items.FirstOrDefault(i => i.Id == cadId);
+            if (item == null)
+            {
+                return new List<string>();
+            }
+            return SplitCadExtensions(item.Ext).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public string GetParameterSectionByServiceId(string serviceId)
@@ -476,5 +497,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a CAD list Ext value into extensions that start with ".", in list order. Entries
+        /// are trimmed, a leading "." is kept rather than doubled, and entries that are empty after
+        /// trimming are skipped. A null value gives no extensions.
+        /// </summary>
+        private static IEnumerable<string> SplitCadExtensions(string extList)
+        {
+            if (extList == null)
+            {
+                yield break;
+            }
+            foreach (string entry in extList.Split(','))
+            {
+                string ext = entry.Trim();
+                if (ext.Length == 0 || ext == ".")
+                {
+                    continue;
+                }
+                yield return ext.StartsWith(".") ? ext : "." + ext;
+            }
+        }
     }
 }
